The chat screen treats the main and extra dialogue runners the same way, but the code is written out twice. The main and extra line handlers both build the same enqueue-and-wait task. The two option handlers, including the one-shot ShowKeyboard logic, are copies of each other. The Typing command spells out the same show, hold and hide sequence for the indicator that the simulated typing already uses. A fix to one copy can easily miss the other. Each of these should be written once, with task names, types, priorities and timing left as they are.

Today HandleLine and HandleExtraLine each end with the same five-line block. It builds an EnumeratorObject around GetHandleLineEnum, passes it to EnqueueEnumerator with willInterrupt false, and yields WaitEnumerator on the result. Only the label prefix ("Yarn Line: " or "ExtraYarn Line: ") and the type (ENUM_TYPE_LINE or ENUM_TYPE_EXTRA_LINE) differ. The Typing command handler builds the same non-interrupting task a third time, with getTypingEnum as the body and "Typing" as the name. Three copies of one enqueue-then-wait pattern invite drift. For example, someone could flip willInterrupt in one place and forget the others.

HandleYarnOptions and HandleExtraYarnOptions are identical except for the type string. Each joins the option texts into the "YarnOption: " label, calls EnqueueOptionsEnum, and then consumes showKeyboardForNextOptions if it is positive. The keyboard logic is the part most likely to be edited later, and it sits in two places. DoTyping also repeats getTypingEnum almost exactly: SetTyping(true), CustomWaitForSeconds, SetTyping(false). The only difference is that its duration comes from the text length.

The plan is one private helper, EnqueueAndWait(enumerator, name, type). It enqueues a non-interrupting task and returns WaitEnumerator for it. The two line handlers and Typing call it. I make it a plain method that returns the IEnumerator, not an iterator. That way the enqueue still happens at the exact point where the caller's iterator reaches the statement, as it does now. As an iterator it would add a nesting level and push the enqueue to its first MoveNext. Unity probably runs that first step in the same frame anyway, but the plain method avoids the question. HandleLine keeps its think branch and its outer yield. Only the tail moves to the helper.

For options, both emitter callbacks become one-line forwarders to a shared method that takes the type. The emitters expect the Option[] plus Action<int> signature, so the handlers themselves have to stay. Folding them into one method with a bool would not fit that signature, and passing the type string mirrors how EnqueueOptionsEnum already works. The ShowKeyboard consumption then lives in one place. It still applies to whichever batch, main or extra, arrives first, and it still resets to -1.

DoTyping now computes its duration first and yields getTypingEnum(dur). Moving the log-based calculation ahead of SetTyping(true) changes nothing, because it only reads defaultTypingPerChar and the text length. The visible order is still: thinking wait, indicator on, hold, indicator off. The doc comments on DoTyping, Typing and HandleLine stay accurate, since what they describe is unchanged.

Worked examples. The main runner emits "Hello" from a non-Me speaker. Today this enqueues a task named "Yarn Line: Hello" of type line, with priority 0 (line is not in enumTypePriority) and no interrupt. After the change the helper enqueues the same name, type, priority and flag. The extra runner emitting the same line gives "ExtraYarn Line: Hello" with type extra_line and priority 2, as before. A ten-character text with the default 0.15 per char still holds the indicator for about 1.4 s after the thinking pause. Only the place that issues SetTyping changes.

Edge cases. The Typing command passes isExtra, so its task type is still extra_line for the extra runner and line for the main one. With no pending ShowKeyboard (-1), neither option path starts DelayShowKeyboard, as before. SendOptions keeps its own EnqueueOptionsEnum call with auto_options and does not touch the keyboard delay. The shared method is not used there, because the keyboard behaviour must stay exclusive to Yarn option batches. Nothing public changes. NainaiAI and PhoneOS keep calling SendMessage, StartDialogue, StartExtraDialogue, BeforeStartFinalDialogue and onReceiveNewMessage exactly as now.

A test should pin down the following. Main and extra lines produce tasks with the same names, types and priorities as today. The Typing command's task type follows isExtra. A positive ShowKeyboard value is consumed by exactly one following options batch from either runner. DoTyping still shows the indicator only after the thinking wait and hides it after the computed duration.

@@ -247,16 +247,12 @@
 
             yield return Wait(thinkingTime);
 
-            yield return messagesUI.SetTyping(true);
-
             // Worked example with the default 0.15: 10 chars give 0.15 * ln(1.1) * 100 ≈ 1.4 s, 50
             // chars ≈ 6.1 s and 200 chars ≈ 16.5 s. Short texts cost about 0.15 s per char, and
             // the cost per char falls as the text grows.
             float lengthScale = 1e2f;
             float dur = defaultTypingPerChar * Mathf.Log(text.Length / lengthScale + 1) * lengthScale;
-            yield return CustomWaitForSeconds(dur);
-
-            yield return messagesUI.SetTyping(false);
+            yield return getTypingEnum(dur);
         }
 
         /// <summary>
@@ -276,11 +272,7 @@
                 yield break;
             }
             
-            yield return WaitEnumerator(EnqueueEnumerator(new EnumeratorObject {
-                enumerator = GetHandleLineEnum(name, text, textMarkup),
-                name = "Yarn Line: " + text,
-                type = ENUM_TYPE_LINE,
-            }, false));
+            yield return EnqueueAndWait(GetHandleLineEnum(name, text, textMarkup), "Yarn Line: " + text, ENUM_TYPE_LINE);
         }
 
         /// <summary>
@@ -289,10 +281,20 @@
         /// </summary>
         private IEnumerator HandleExtraLine(string name, string text, Yarn.Markup.MarkupParseResult textMarkup)
         {
-            yield return WaitEnumerator(EnqueueEnumerator(new EnumeratorObject {
-                enumerator = GetHandleLineEnum(name, text, textMarkup),
-                name = "ExtraYarn Line: " + text,
-                type = ENUM_TYPE_EXTRA_LINE,
+            yield return EnqueueAndWait(GetHandleLineEnum(name, text, textMarkup), "ExtraYarn Line: " + text, ENUM_TYPE_EXTRA_LINE);
+        }
+
+        /// <summary>
+        /// Enqueues a non-interrupting task of the given type right away and returns the wait for
+        /// it. It is not an iterator, so the enqueue happens when the caller reaches the call.
+        /// </summary>
+        private IEnumerator EnqueueAndWait(IEnumerator enumerator, string name, string type)
+        {
+            return WaitEnumerator(EnqueueEnumerator(new EnumeratorObject
+            {
+                enumerator = enumerator,
+                name = name,
+                type = type,
             }, false));
         }
         
@@ -365,23 +367,24 @@
 
         private void HandleYarnOptions(Option[] options, Action<int> onSelect)
         {
+            HandleYarnOptionsOfType(options, onSelect, ENUM_TYPE_OPTIONS);
+        }
+
+        private void HandleExtraYarnOptions(Option[] options, Action<int> onSelect)
+        {
+            HandleYarnOptionsOfType(options, onSelect, ENUM_TYPE_EXTRA_OPTIONS);
+        }
+
+        /// <summary>
+        /// Shared by the main and extra option handlers; the type decides the task's priority.
+        /// </summary>
+        private void HandleYarnOptionsOfType(Option[] options, Action<int> onSelect, string type)
+        {
             EnqueueOptionsEnum(options, onSelect, "YarnOption: " + string.Join("; ", options.Map(o => o.text)),
-                ENUM_TYPE_OPTIONS);
+                type);
 
             // A pending ShowKeyboard delay is consumed by whichever options batch arrives next,
             // main or extra.
-            if (showKeyboardForNextOptions > 0f)
-            {
-                StartCoroutine(DelayShowKeyboard(showKeyboardForNextOptions));
-                showKeyboardForNextOptions = -1f;
-            }
-        }
-
-        private void HandleExtraYarnOptions(Option[] options, Action<int> onSelect)
-        {
-            EnqueueOptionsEnum(options, onSelect, "YarnOption: " + string.Join("; ", options.Map(o => o.text)),
-                ENUM_TYPE_EXTRA_OPTIONS);
-            
             if (showKeyboardForNextOptions > 0f)
             {
                 StartCoroutine(DelayShowKeyboard(showKeyboardForNextOptions));
@@ -573,12 +576,7 @@
         /// </summary>
         private IEnumerator Typing(float time, bool isExtra = false)
         {
-            yield return WaitEnumerator(EnqueueEnumerator(new EnumeratorObject
-            {
-                enumerator = getTypingEnum(time),
-                name = "Typing",
-                type = isExtra? ENUM_TYPE_EXTRA_LINE : ENUM_TYPE_LINE,
-            }, false));
+            yield return EnqueueAndWait(getTypingEnum(time), "Typing", isExtra? ENUM_TYPE_EXTRA_LINE : ENUM_TYPE_LINE);
         }
 
         private IEnumerator getTypingEnum(float time)
